When reading the property fails, NGet tells the graph almost nothing. A getter that throws leaves NotSet on the value output, just like a missing instance, and triggerOut gets no token. Any other failure is traced, but neither output gets a token, so downstream nodes can wait for an index that never comes.

A graph should be able to react to a failed read. Provide a further output named "error" that carries the exception, the getter's own one where the getter threw. Every outcome of a read, good or bad, should give each output one token. Successful reads keep their present value and trigger tokens.

Work has three ways to finish once a property is selected, and they do not agree on what the outputs receive. A good read updates value and triggerOut. A missing or null instance puts NotSet on both. A failed read does one of two other things, depending on the exception type, and neither of them matches the first two. That disagreement is the cause of the trouble, more than any single catch block.

The first failure case is TargetInvocationException, which reflection raises when the getter itself throws. The catch clause does not even name the exception. It puts NotSet on value and stops. From downstream this looks the same as a null instance as far as value is concerned, and the reason for the failure is gone, because nothing is traced here either. triggerOut simply skips that index.

The second failure case is everything else, for example a target whose type does not declare the property. Here the exception is traced under number 438, but no output is updated at all. A node further on that combines value with another stream by index has nothing to pair for this set. Whether it stalls or only drops the set depends on the engine, but a gap in the index sequence is probably the worst answer a node can give.

Take String.Length as the selected property. With the instance "abc", the present code puts 3 on value and ControlTrigger.Instance on triggerOut, both with the set's state, stream and index. With the new code those two tokens are identical and are sent in the same order, and error then receives NotSet for the same index. A graph that ignores the new output sees no difference for this set.

Now take Process.ExitCode on a process that is still running, where the getter throws InvalidOperationException. Today value gets NotSet, triggerOut gets nothing, and the exception disappears. Afterwards value and triggerOut both get NotSet, and error gets the InvalidOperationException with the state, stream and index of the set. The graph can then tell "not finished yet" from "no process given", which is the distinction that matters to whoever builds it.

For the wrong-type case, suppose a boxed Int32 of 5 reaches a node set to String.Length. GetValue raises a TargetException, which is not a TargetInvocationException, so today there is only the warning. The warning stays exactly as it is, with the same number and text, because someone may be filtering on it. In addition, value and triggerOut get NotSet and the TargetException goes to error.

I considered only tracing the getter's exception and filling the missing NotSet tokens. That would close the gaps, but the graph would still be unable to act on a failure, since a trace is for a person reading it later. Sending the exception through value is no option either, because that output is typed for the property. A separate output typed as Exception follows the way triggerOut is already declared with a fixed type, so no further type provider is needed.

The exception to hand on is the inner one. TargetInvocationException only says that the call went through reflection, and a graph author who reads its message learns nothing about the getter. I unwrap one level and no more: if a getter uses reflection itself and lets a TargetInvocationException escape, that one really is what the getter threw. Should InnerException be null, the wrapper is passed on, so error never carries a null in place of an exception.

Error needs a NotSet token on success too, and on a null instance. If it only spoke up on failure, it would have the same index gaps I am removing from triggerOut, and joining error with the instance stream would be unreliable. The cost is one more token per set, which seems a fair price for outputs that always line up.

To keep this rule easy to see, I separate reading from emitting. ReadProperty turns both kinds of exception into a false result with an error, and three small emit methods each cover one outcome and each address all three outputs. Leaving the emission inside the catch blocks would work, but the same three calls would then appear twice, and with that repetition an output is easily left out, as triggerOut is in the present catch block.

The present try block also surrounds the two UpdateToken calls, so a failure raised there is traced as 438 rather than leaving Work. I want to keep that protection, so EmitValue has its own catch with the same warning. I do not turn such a failure into an error token: the read succeeded, value may already hold its token, and sending a second one for the same index would be worse. A TargetInvocationException from an output, which until now would have ended in the NotSet branch, is traced there as well.

The early return when propertyInfo is null stays as it is. No property is selected then, so there is no read whose outcome could be reported, and emitting anything would change nodes that are merely unconfigured. The rule therefore applies to sets that reach the check on the instance. The exclusion of triggerIn and the calculation of state before it are also untouched, and the error token uses that same state, so it reflects the data inputs.

The new port is created last in Init, after triggerOut, so the existing ports keep their names and their order. Saved graphs probably restore connections by port name, in which case they load as before with error unconnected; that still has to be checked, along with an unconnected error output being accepted the way an unconnected triggerOut presumably is. The node library registers this node through NGet.Creator, and neither that method nor its constructor is involved. Some visible effects remain for existing graphs: whatever listens to triggerOut now receives a NotSet token after a failed read where it used to receive none, and so does whatever listens to value when the getter could not be called.

Tests should pin down one token per output and index for each outcome. I would cover a good read with value and trigger set and error NotSet, a null instance with all three NotSet, a throwing getter with its own exception on error and not the wrapper, and a target of the wrong type with the exception on error and warning 438 still traced. A sequence that mixes good and failing instances is worth having as well, because it shows that a failure at one index neither shifts nor swallows the tokens of the next.

@@ -5,6 +5,8 @@
  * CheckPropertyInfo rejects anything ClrTools.CheckPropertyGet refuses. InitPorts then types the
  * instance input with the property's reflected type and the value output with its property type.
  * An optional trigger input takes part in the token set but not in its state.
+ * While a property is selected, each set is answered on all three outputs. A failed read puts its
+ * exception on the error output and NotSet on value and triggerOut; otherwise error is NotSet.
  */
 using System;
 using SoltaNor.Core;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Dieser Node repräsentiert einen CLR-Get-Property-Aufruf. Das Property wird über einen
-    /// PropertySelector festgelegt und beim Speichern mit abgelegt.
+    /// PropertySelector festgelegt und beim Speichern mit abgelegt. Schlägt das Lesen fehl, wird
+    /// die Ausnahme am Ausgang "error" ausgegeben.
     /// </summary>
     [StaticNodeInfo(typeof(NGet), "GetNodeInfo")]
     public class NGet : NAbstractProperty
@@ -43,6 +46,7 @@
         OutPortDataTypeProvider valueTypeProvider;
         OutPort valueOP;
         OutPort triggerOP;
+        OutPort errorOP;
 
 
         // ========================================================================
@@ -64,6 +68,8 @@
             this.AttachExtension(valueTypeProvider = new OutPortDataTypeProvider());
             valueOP = new OutPort(this, "value", valueTypeProvider);
             triggerOP = new OutPort(this, "triggerOut", typeof(ControlTrigger));
+            // Created last, so the other ports keep their order.
+            errorOP = new OutPort(this, "error", typeof(Exception));
         }
 
         protected override void CheckPropertyInfo(PropertyInfo pI)
@@ -103,6 +109,34 @@
             selector.Writeable = false;
         }
 
+        /// <summary>
+        /// Liest das Property von der Instanz. Liefert false, wenn das Lesen fehlschlägt; error
+        /// enthält dann die Ausnahme.
+        /// </summary>
+        private bool ReadProperty(object instance, out object value, out Exception error)
+        {
+            value = null;
+            error = null;
+            try
+            {
+                value = propertyInfo.GetValue(instance, EMPTY_OBJECT_ARRAY);
+                return true;
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The getter itself threw. The wrapper only tells that reflection was used, so the
+                // getter's own exception is passed on.
+                error = ex.InnerException ?? ex;
+            }
+            catch (Exception ex)
+            {
+                // The getter could not be called, for example on a target of the wrong type.
+                TraceWarning(438, "Lesen der Eigenschaft fehlgeschlagen.", ex);
+                error = ex;
+            }
+            return false;
+        }
+
         public override void Work(TokenSet ts)
         {
             if (propertyInfo == null) return;
@@ -113,38 +147,55 @@
             // triggerIn.
             TokenState state = ts.MinTokenState;
 
-            // A null instance is treated like a missing one. Both outputs receive NotSet tokens
+            // A null instance is treated like a missing one. All outputs receive NotSet tokens
             // for this set index, and the getter is not called.
-            if (state != TokenState.NotSet && ts[instanceIP].Value != null)
-            {
-                // Lesen der Eingabewerte
-                object instance = ts[instanceIP].Value;
-
-                try
-                {
-                    // The value token carries the same state, stream and index as the input set,
-                    // so downstream nodes see it aligned with the instance that produced it.
-                    object value = propertyInfo.GetValue(instance, EMPTY_OBJECT_ARRAY);
-                    valueOP.UpdateToken(value, state, ts.StreamOfSet, ts.IndexOfSet);
-                    triggerOP.UpdateToken(ControlTrigger.Instance, state, ts.StreamOfSet, ts.IndexOfSet);
-                }
-                catch (TargetInvocationException)
-                {
-                    // A getter that throws yields NotSet on value only, and triggerOut gets no
-                    // token for this set. Any other exception, such as a target of the wrong type,
-                    // is only traced, and neither output is updated.
-                    valueOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
-                }
-                catch (Exception ex)
-                {
-                    TraceWarning(438, "Lesen der Eigenschaft fehlgeschlagen.", ex);
-                }
+            if (state == TokenState.NotSet || ts[instanceIP].Value == null)
+            {
+                EmitNotSet(ts);
+                return;
+            }
+
+            object value;
+            Exception error;
+            if (ReadProperty(ts[instanceIP].Value, out value, out error))
+            {
+                EmitValue(value, state, ts);
             }
             else
             {
-                valueOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
-                triggerOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
-            }
+                EmitError(error, state, ts);
+            }
+        }
+
+        private void EmitValue(object value, TokenState state, TokenSet ts)
+        {
+            try
+            {
+                // The value token carries the same state, stream and index as the input set,
+                // so downstream nodes see it aligned with the instance that produced it.
+                valueOP.UpdateToken(value, state, ts.StreamOfSet, ts.IndexOfSet);
+                triggerOP.UpdateToken(ControlTrigger.Instance, state, ts.StreamOfSet, ts.IndexOfSet);
+                errorOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
+            }
+            catch (Exception ex)
+            {
+                // The read succeeded, so a failing output is only traced and not sent to error.
+                TraceWarning(438, "Lesen der Eigenschaft fehlgeschlagen.", ex);
+            }
+        }
+
+        private void EmitError(Exception error, TokenState state, TokenSet ts)
+        {
+            valueOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
+            triggerOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
+            errorOP.UpdateToken(error, state, ts.StreamOfSet, ts.IndexOfSet);
+        }
+
+        private void EmitNotSet(TokenSet ts)
+        {
+            valueOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
+            triggerOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
+            errorOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
         }
 
         protected override System.Drawing.Image GetInteractionSymbol1()
